When the pet panel closes, it takes whatever is on top of UiMgr's log-position and back-action stacks. That is only right if panels close in the reverse of the order they opened. If the pet panel goes away while another panel is open above it, it discards that panel's entries and leaves its own behind, so the logged position and the back action no longer match what is on screen. Closing the pet panel should withdraw its own entries, wherever they sit. If one is already gone, the stack must still shrink by one, as it does today.

When the panel is enabled it adds LogUiPos.Pet to UiMgr.self.UiPos and a lambda calling Back to UiMgr.self.PanelAction. When it is disabled it removes the last element of each list, provided the list has at least one. Nothing connects the element removed to the element added. The comment in OnDisable says so itself: the stacks stay in step only when panels close in reverse order of opening.

That condition is fragile because OnDisable runs whenever the game object is deactivated, not only when the player presses back on the topmost panel. Any code that hides the pet panel while something else is open above it triggers the wrong removal. I have not established which flows do this, but the panel should not depend on none of them doing so.

Take a log-position stack holding home, Pet, gift, where home and gift stand for entries of two other panels, and let the pet panel be disabled first. Today Count is 3, so RemoveAt(2) drops gift and leaves home, Pet. The back-action list suffers the same way: its top is now the pet panel's lambda. A back press would probably run Back on a panel that is already hidden, playing the back sound while the gift panel stays open. With the new code the search starts at index 2, skips gift, finds Pet at index 1 and removes that, leaving home, gift. The panel still on screen keeps its own back action.

The remedy is for the panel to recognise its own entries. For the log position the value LogUiPos.Pet is enough. I search from the top, so if some other screen has put the same value further down, the most recent one goes. Two equal values cannot be told apart in that list anyway, and the most recent is the likeliest to belong to this opening.

The back action needs identity instead. Each opening adds a lambda, and what I want to find later is that particular delegate. I therefore keep a reference to it in a private field, read back from the end of the list immediately after adding. Holding it as Delegate means this class does not have to repeat the delegate type that UiMgr declares for the list, and comparing by reference is exactly the question being asked.

Remembering the index at which each entry was added looks simpler, but it breaks as soon as a panel lower down removes something, because everything above shifts. Having UiMgr hand out tokens for entries would be cleaner across the whole program, yet it would alter an interface that other panels probably rely on. The lists already offer what is needed, so the fix can stay inside this panel.

The delicate case is an entry that is no longer there. Other panels probably also remove the last element when they close. Suppose the stack is other, Pet and the lower panel closes first: it takes Pet and leaves its own entry behind. If the pet panel then found nothing and removed nothing, that leftover would stay for good, which is worse than today, when the two wrong removals cancel out. So when the search fails, the code falls back to the top entry. In this example the stack goes from other to empty, both under the present lines and under the new ones.

That fallback gives a simple guarantee: each close removes exactly one entry from each non-empty stack, as it does now. Only the choice of entry changes, and only when the panel's own entry is present but not on top. In ordinary reverse-order closing, the first element examined is the panel's own, and the result is identical.

There are limits. While the pet panel is open and a lower panel has already taken its entry, the top back action is the wrong one until the pet panel closes, and if a third panel has opened in the meantime the fallback may take that panel's entry. Both happen today as well, and curing them would need the other panels to withdraw their own entries too. I prefer to keep the known behaviour there over guessing which leftover is stale.

Empty lists must remain harmless. With Count at 0 the search index starts at -1, the loop does not run, the fallback computes -1 again, and RemoveAt is never reached. That replaces the two Count checks with one shared path. The removal routine is generic over the element type, so both lists follow the same rule rather than having two loops that could drift apart.

OnEnable and OnDisable become easier to read if the bookkeeping has its own pair of methods, with the stored reference cleared once the panel has withdrawn its entries. The order of work on opening stays as it is: the stacks first, then the pack button, then the pet. Back is untouched, so it still plays its sound and deactivates the object. The header comment and the one in OnDisable describe popping the last entry, so both have to be reworded.

A test should pin down four situations on both lists: the panel on top, where its entry goes; another entry above it, where that entry survives; its entry already taken, where the length still drops by one; and an empty list, where nothing is thrown. Opening and closing twice in a row is worth adding, since the second opening must be matched by its own new delegate and not by the one from the first.

@@ -1,10 +1,13 @@
 /*
- * Opening the panel pushes a log position and a back action onto UiMgr's stacks, and OnDisable
- * pops them again. It also refreshes the pet-pack button and shows a pet through midPetCtl. The
+ * Opening the panel puts a log position and a back action on UiMgr's stacks, and OnDisable takes
+ * those same entries out again, wherever they sit by then. If another panel has already popped
+ * one of them, the top entry goes instead, so each opening is still matched by one removal.
+ * The panel also refreshes the pet-pack button and shows a pet through midPetCtl. The
  * other buttons play a sound, log a page jump and open another panel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace PetPanel
 {
     /// <summary>
@@ -22,6 +25,9 @@
         public Fight fight;
         public MidPetCtl midPetCtl;
 
+        // 打开时放进PanelAction的返回动作, 关闭时按引用找回自己的那一条; 面板关闭后为null
+        Delegate backAction;
+
         // 按宠物索引, 单只宠物购买(PetsBuyBag)
         public PetSdkId[] petSdk =
         {
@@ -34,9 +40,7 @@
 
         void OnEnable()
         {
-            UiMgr.self.UiPos.Add(LogUiPos.Pet);
-            // The back action closes this panel through Back, which also plays the back sound.
-            UiMgr.self.PanelAction.Add(() => { Back(); });
+            PushStackEntries();
             ShowPetBagBtn();
             midPetCtl.showAvatar(firstPet());
         }
@@ -57,19 +61,62 @@
 
         void OnDisable()
         {
-            // The Count checks keep RemoveAt from throwing on an empty list; each pops only the
-            // last entry, so the stacks stay in step only when panels close in reverse order of
-            // opening.
-            if (UiMgr.self.UiPos.Count >= 1)
-                UiMgr.self.UiPos.RemoveAt(UiMgr.self.UiPos.Count - 1);
-            if (UiMgr.self.PanelAction.Count >= 1)
-                UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
+            // Panels may close in any order, so this panel's own entries are looked up, not
+            // assumed to be on top.
+            PopStackEntries();
         }
 
         public void Back()
         {
             Data.self.SetPlayEffectAC(UiMgr.self.uiBackBtnAudioClip);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 打开面板时往UiMgr的两个栈各放一条记录, 并记住返回动作, 关闭时用来找回它。
+        /// </summary>
+        void PushStackEntries()
+        {
+            UiMgr.self.UiPos.Add(LogUiPos.Pet);
+            // The back action closes this panel through Back, which also plays the back sound.
+            UiMgr.self.PanelAction.Add(() => { Back(); });
+            // Read back from the list, so that backAction is the very delegate stored there.
+            backAction = UiMgr.self.PanelAction[UiMgr.self.PanelAction.Count - 1];
+        }
+
+        /// <summary>
+        /// 关闭面板时从两个栈里各移除一条记录, 优先移除本面板自己的。
+        /// </summary>
+        void PopStackEntries()
+        {
+            RemoveEntry(UiMgr.self.UiPos, pos => pos == LogUiPos.Pet);
+            RemoveEntry(UiMgr.self.PanelAction, action => ReferenceEquals(action, backAction));
+            backAction = null;
+        }
+
+        /// <summary>
+        /// 从栈顶往下找第一条符合isOwn的记录并移除; 找不到时移除栈顶, 空栈不处理。
+        /// </summary>
+        static void RemoveEntry<T>(IList<T> stack, Predicate<T> isOwn)
+        {
+            int index = stack.Count - 1;
+            while (index >= 0 && !isOwn(stack[index]))
+            {
+                index--;
+            }
+
+            // Not found: a panel that closed earlier popped our entry and left its own behind.
+            // Taking the top entry keeps the number of entries right.
+            if (index < 0)
+            {
+                index = stack.Count - 1;
+            }
+
+            // Still negative only when the stack is empty.
+            if (index >= 0)
+            {
+                stack.RemoveAt(index);
+            }
         }
 
         // 全部宠物都已拥有时隐藏宠物礼包按钮
